The radio button color example form does nothing. It opens with no options and no labels, SetCombination and ResetAllSelections have no effect, and GetActiveCombination always answers null, so nobody can learn the highlighting pattern from it. The form should offer two independent choices, A or B and 1 or 2, with one label for each of A1, A2, B1 and B2. The label of the selected pair should turn Navy and the others stay ControlText. Setting, reading and resetting the combination must agree with the screen. An incomplete selection reads as null, and an unknown combination is ignored.

The public surface of this form promises a small state machine, and none of it holds. SetCombination has an empty body, ResetAllSelections has an empty body, and GetActiveCombination is a bare return null. A caller who sets "B2" and then asks for the active combination gets null, which is indistinguishable from the call never having been made. There is no exception either, so the failure is silent.

The cause goes below those three methods. InitializeComponent creates no controls, so there is no radio button whose state could be read or changed. ConfigureRadioButtonEvents subscribes nothing, so RadioButton_CheckedChanged is never reached from there. Even if it were, it calls UpdateLabelColors, which is empty. Filling in only the getter and setter would therefore leave the visible half of the example dead, and the visible half is the whole reason for the form.

I could keep the combination in a string field and let SetCombination assign it. That would make the setter and getter agree, but the field would drift as soon as a user clicked a button, and every path would have to remember to refresh it. I prefer the radio buttons as the only source of truth: GetActiveCombination derives its answer from their Checked values, SetCombination and ResetAllSelections only write Checked, and the coloring follows from the CheckedChanged event. Clicks and programmatic calls then go through the same route.

A combination needs two independent choices, and WinForms makes radio buttons mutually exclusive per container. If all four buttons sat directly on the form, checking "1" would clear "A" and no pair could ever exist. So each group gets its own Panel, built by a small helper that both groups share. The codes are simply the two button texts joined, which gives A1, A2, B1 and B2 and leaves no separate table to keep in step with the buttons.

The labels come from the same two arrays. RegisterCombinationLabels walks every pair, builds one label, and stores it under its code in a dictionary. UpdateLabelColors can then compare each key with the active code. Because the labels are now created at that step, the constructor comment saying all controls exist before anything is registered would become false, so I narrow it to the radio buttons, which really do have to exist first.

For the coloring itself I set ForeColor on the form's own labels. RadioButtonColorManager probably has its own way of registering and updating labels, but the only thing this form relies on is its constructor, and I would have to check the rest of its contract before leaning on it. What I can do safely is make sure both use the same pair of colors, so Navy and ControlText move into two static fields that feed the constructor and the labels alike. If the manager turns out to cover this case, UpdateLabelColors is the single place to hand over.

The comment on the manager field also needs correcting. It calls ControlText the BackColor that labels return to, yet ControlText is the system color for text, and as a background it would usually put black behind black text. The labels here return to it as their text color, so the comment should say so. Leaving it would mislead exactly the person who reads this form as an example.

Take SetCombination("B2") on a fresh form. Under the present lines nothing happens and GetActiveCombination gives null. Under the new ones, the loop finds the pair whose texts join to "B2", checks B and then 2, and the getter returns "B2" with that label in Navy and the other three in ControlText. If A1 was selected beforehand, checking B passes briefly through B1 before 2 is checked. Each step recolors all four labels from the current state, so nothing from the intermediate step survives.

Half a selection is a real state, not just a theoretical one: a user can pick A and stop, and WinForms can check a radio button merely because it receives focus. With only A checked, GetActiveCombination finds no number button and returns null. No dictionary key equals null, so every label takes the default color. After ResetAllSelections the result is the same, because clearing each checked button raises the event and the last one leaves nothing selected. Null therefore keeps meaning that there is no complete combination, which is also what a caller receives today.

For input that matches no pair, such as "C3", "a1" or null, SetCombination falls out of its loops and leaves the selection alone. Throwing would be stricter, but the method accepts any string quietly at present, and a caller passing something odd should not start failing because the valid codes now work. Comparing strings with == also handles null without a special branch. I state the accepted codes in the method's comment, since they are now part of how the form is used.

A test should create the form and pin down the round trip for all four codes, then null after a reset and null when only one group is checked. It should confirm that "C3" after "A1" still reads as "A1". On the coloring side, it should move from A1 to B2 and check that exactly one label is Navy and that it is the one reading B2. That last case covers the panels, the subscriptions and the recoloring together, because a fault in any of them leaves the wrong label highlighted or none at all.

@@ -1,5 +1,7 @@
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -11,13 +13,20 @@
     public class RadioButtonColorExample : XtraForm
     {
         /// <summary>
-        /// This is built with Navy as the color of the selected combination's labels. ControlText
-        /// is the BackColor every registered label returns to whenever an update resets them.
+        /// This is built with the two text colors below: Navy for the label of the selected
+        /// combination, ControlText for every other label.
         /// </summary>
         private RadioButtonColorManager _colorManager;
 
+        private static readonly System.Drawing.Color ActiveLabelColor = System.Drawing.Color.Navy; // Azul marinho
+        private static readonly System.Drawing.Color DefaultLabelColor = System.Drawing.SystemColors.ControlText;
+
+        private readonly Dictionary<string, Label> _combinationLabels = new Dictionary<string, Label>();
+        private RadioButton[] _letterButtons;
+        private RadioButton[] _numberButtons;
+
         /// <summary>
-        /// InitializeComponent runs first so the controls exist before anything is registered.
+        /// InitializeComponent runs first so the radio buttons exist before labels are built from them.
         /// Radio button events are configured only after the color manager has been created.
         /// </summary>
         public RadioButtonColorExample()
@@ -38,8 +47,8 @@
         {
             // Criar gerenciador com cores personalizadas
             _colorManager = new RadioButtonColorManager(
-                activeColor: System.Drawing.Color.Navy,      // Azul marinho
-            defaultColor: System.Drawing.SystemColors.ControlText
+                activeColor: ActiveLabelColor,
+                defaultColor: DefaultLabelColor
             );
 
             // Registrar labels para cada combinação
@@ -47,10 +56,25 @@
         }
 
         /// <summary>
-        /// Registra os labels correspondentes a cada combinação.
+        /// Cria e registra um label para cada combinação.
         /// </summary>
         private void RegisterCombinationLabels()
         {
+            foreach (RadioButton letter in _letterButtons)
+            {
+                foreach (RadioButton number in _numberButtons)
+                {
+                    Label label = new Label
+                    {
+                        AutoSize = true,
+                        ForeColor = DefaultLabelColor,
+                        Location = new System.Drawing.Point(12 + _combinationLabels.Count * 50, 90),
+                        Text = letter.Text + number.Text
+                    };
+                    _combinationLabels.Add(label.Text, label);
+                    Controls.Add(label);
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +82,10 @@
         /// </summary>
         private void ConfigureRadioButtonEvents()
         {
+            foreach (RadioButton button in _letterButtons.Concat(_numberButtons))
+            {
+                button.CheckedChanged += RadioButton_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -73,14 +101,21 @@
         /// </summary>
         private void UpdateLabelColors()
         {
+            string active = GetActiveCombination();
+            foreach (KeyValuePair<string, Label> entry in _combinationLabels)
+            {
+                entry.Value.ForeColor = entry.Key == active ? ActiveLabelColor : DefaultLabelColor;
+            }
         }
 
         /// <summary>
-        /// Método para obter o estado atual das combinações ativas.
+        /// Método para obter a combinação ativa, ou null se a seleção estiver incompleta.
         /// </summary>
         public string GetActiveCombination()
         {
-            return null;
+            RadioButton letter = _letterButtons.FirstOrDefault(button => button.Checked);
+            RadioButton number = _numberButtons.FirstOrDefault(button => button.Checked);
+            return letter != null && number != null ? letter.Text + number.Text : null;
         }
 
         /// <summary>
@@ -88,17 +123,51 @@
         /// </summary>
         public void ResetAllSelections()
         {
+            foreach (RadioButton button in _letterButtons.Concat(_numberButtons))
+            {
+                button.Checked = false;
+            }
         }
 
         /// <summary>
-        /// Método para definir uma combinação específica.
+        /// Método para definir uma combinação específica (A1, A2, B1 ou B2). Outros valores são ignorados.
         /// </summary>
         public void SetCombination(string combination)
         {
+            foreach (RadioButton letter in _letterButtons)
+            {
+                foreach (RadioButton number in _numberButtons)
+                {
+                    if (letter.Text + number.Text == combination)
+                    {
+                        letter.Checked = true;
+                        number.Checked = true;
+                        return;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
         {
+            _letterButtons = CreateRadioButtons(12, "A", "B");
+            _numberButtons = CreateRadioButtons(48, "1", "2");
+        }
+
+        /// <summary>
+        /// Cria um grupo de radio buttons em painel próprio, para que cada grupo tenha sua seleção.
+        /// </summary>
+        private RadioButton[] CreateRadioButtons(int top, params string[] texts)
+        {
+            Panel panel = new Panel { Location = new System.Drawing.Point(12, top), Size = new System.Drawing.Size(200, 28) };
+            RadioButton[] buttons = new RadioButton[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                buttons[i] = new RadioButton { Text = texts[i], Location = new System.Drawing.Point(i * 90, 2), Width = 80 };
+            }
+            panel.Controls.AddRange(buttons);
+            Controls.Add(panel);
+            return buttons;
         }
     }
 }
